In a contract for both goods and services, an object type of maintenance, land transport, mail transport or telecommunications services is rejected as invalid, even when its full Portuguese label is sent. Accept those four labels so buyers can classify such contracts correctly. Numeric codes must keep their current meaning.

BensEServicos merges the service and supply lists into one switch, and the two lists reuse some numbers. The codes "1", "2", "4" and "5" are taken by supply entries here, while in Servicos the same codes stand for maintenance, land transport, mail transport and telecommunications. The comment above the "5" case admits the result for one of them: no telecommunications subtype can be chosen. The other three service types have the same problem, because neither their codes nor their labels lead to a service subtype.

The numbers are ambiguous, but the labels are not. "Serviços de telecomunicações" can only mean one thing, so I add the four labels as cases without a numeric partner. Giving "5" back to telecommunications would break every sender that uses it for "Combinação das anteriores", and inventing new numbers would extend a code list that probably belongs to the sending side. I take the label texts and subtypes exactly as Servicos has them, because matching is exact string equality and both methods should give the same subtype for the same label.

Today "Serviços de telecomunicações" falls to the default branch, which builds the "O Tipo De Objecto inserido é Inválido." message and leaves the subtype unset. With the new case it sets SubTypeOfContractCode to "Telecommunications" and reports nothing. The input "5" still gives "SuppliesRenting" with "Combination", before and after.

The new cases set only the subtype, in line with the rule in the summary that service entries do not touch TypeOfContractCode. A sender that transmits only numbers still cannot select these four types, so the summary should say that they are accepted by label only, and the comment on "5" has to stop claiming that telecommunications is unreachable. A test should pin down the subtype for each of the four labels, an unchanged TypeOfContractCode for them, the present results for "1", "2", "4" and "5", and the error for an unknown label.

@@ -290,6 +290,9 @@
         /// "37". Service codes behave as in Servicos and set only the subtype. The supply codes
         /// "1", "2", "4", "5", "33" and "34" also set TypeOfContractCode. For example, "2" sets
         /// "SuppliesRenting"/"Lease", while in Bens it changes only the subtype to "Lease".
+        /// Four service types whose Servicos code is a supply code here (maintenance, land
+        /// transport, mail transport and telecommunications) are accepted by label only. Like the
+        /// other service entries, they set only the subtype.
         /// </summary>
         private void BensEServicos(string TipoDeObjecto, XmlNode NodeTipoDeObjecto)
         {
@@ -437,11 +440,25 @@
                     break;
                 // Unlike Servicos, where "5" means telecommunications, here "5" is matched with
                 // its label "Combinação das anteriores". It sets "SuppliesRenting"/"Combination",
-                // so no telecommunications subtype can be chosen in this method.
+                // so telecommunications can be chosen only through its label, listed below.
                 case "5":
                 case "Combinação das anteriores":
                     dossier.TypeOfContractCode = "SuppliesRenting";
                     dossier.SubTypeOfContractCode = "Combination";
+                    break;
+                // In Servicos these four labels go with "1", "2", "4" and "5". Those codes belong
+                // to supply entries in this method, so only the labels are accepted here.
+                case "Serviços de manutenção e de reparação":
+                    dossier.SubTypeOfContractCode = "Maintenance";
+                    break;
+                case "Serviços de transporte terrestre, incluindo os serviços de veículos blindados e os serviços de mensagens, com excepção do transporte do correio":
+                    dossier.SubTypeOfContractCode = "LandTransport";
+                    break;
+                case "Transporte terrestre e aéreo de correio":
+                    dossier.SubTypeOfContractCode = "TransportMail";
+                    break;
+                case "Serviços de telecomunicações":
+                    dossier.SubTypeOfContractCode = "Telecommunications";
                     break;
                 default:
                     var message1 = "O Tipo De Objecto inserido é Inválido.";
